An enemy energy mine growing on an energy source does not get the energy the player sees going into it. The particle that starts a mine is destroyed but contributes nothing, and the first tick of red-only land is lost in the same way. At the other end, the source keeps destroying enemy particles elsewhere in its footprint after the mine is complete. Every absorbed particle and every qualifying land tick should count towards construction, including the one that starts it, and absorption should stop as soon as the mine is finished, leaving the remaining particles alive.

Growth of an enemy mine has two feeds in GameUpdate: HandleParticleCollisions(true), which eats enemy particles standing on the footprint, and HandleCoveredLand(true), which adds a trickle while the land is red with no blue. Both are meant to turn something the enemy has into build energy. Reading the two methods side by side, I see energy going missing at the start of construction and particles going missing at the end of it.

The loss at the start comes from the shape of the branch. In the particle loop, a matching particle has its health copied into pEnergy and is then destroyed. If energyMine is null, the code calls BuildEnergyMine(enemy) and does nothing more with pEnergy; only the else branch calls ApplyBuildEnergy. The comment above it even says that the creating particle's health is not applied. HandleCoveredLand has the same if and else, so the tick that creates the mine adds none of its 1/30.

The loss at the end comes from the break. Once ApplyBuildEnergy leaves isBuilding false, the break leaves the loop over the current cell, but the scan over the other footprint cells carries on. Nothing at the top of the particle loop asks whether the mine still needs anything, so the next cell with a matching particle destroys it, passes its health to a finished mine, and only then breaks again. That is one particle lost per remaining occupied cell, as long as no opposing particle blocks absorption.

Some values make this concrete. Take no mine yet and one cell holding three enemy particles of health 1, and suppose the mine needs more than 3 to finish. Under the present lines the first particle spawns the mine and gives 0, and the other two give 1 each, so the mine receives 2 for three destroyed particles. With the new behaviour it receives 3.

For the other end, take a mine that one more particle will finish, and three cells holding two enemy particles each. Today the first cell loses one particle and finishes the mine, then the second and third cells lose one each, so three die where one was enough. Afterwards exactly one dies and five stay on the field. For land, thirty qualifying ticks starting from no mine add 29/30 today and a full 30/30 afterwards.

I want one place that says what contributing energy means, so I add a small private method, AddBuildEnergy, that spawns the mine if there is none and then always applies the energy. Both feeds call it, which removes the duplicated branch that caused the fault. Adding an ApplyBuildEnergy call to each null branch would also work, but it would leave two copies of the same rule to drift apart again.

Pushing an initial energy into BuildEnergyMine itself is the other obvious option, and I reject it. LatheWeapon calls BuildEnergyMine(enemy) directly, and the energy source editor calls it and then applies 999999 on its own. Those callers rely on it only spawning and linking the mine, so it stays as it is, and I just state in its summary that it adds no build energy. The editor also shows that applying energy straight after spawning is already an accepted sequence, which is precisely what the new method does.

For stopping, the condition I need is the one GameUpdate already spells out twice: no mine, or an enemy mine still being built. I give it a name, CanGrowMine(enemy), and use it for both checks in GameUpdate and again after each contribution in the particle loop. It compares energyMine.enemy with the side passed in, and because GameUpdate passes true, the answer there is the same as today's. When it turns false inside the scan, the method returns instead of breaking, so no later cell is touched. A flag tested by each of the nested loops would do the same with more to follow.

One case worth care is a particle strong enough to finish the mine it has just started. At present the creating branch never looks at isBuilding, which is harmless only because it adds no energy. Now that the first particle counts, the check has to come after creation as well, and it does, since it follows AddBuildEnergy whichever way that went. I assume a freshly spawned mine reports isBuilding as true right away; the present loop already depends on this when a second particle follows the first in the same cell, but it is worth confirming.

Several things deliberately stay put. A particle is still absorbed only if it is on the right side, not dead, and no opposing particle is over the footprint. The particle that finishes the mine is still consumed whole, so any surplus above what was needed is not handed back; splitting a particle would be a new rule, not a repair. The land rate remains 1/30 per tick, and the cooldown and mission-complete conditions guarding growth are unchanged. The second check in GameUpdate still matters, because a mine finished by particles must not then receive land energy in the same tick.

The visible effect on play is modest but real. Enemy mines finish slightly earlier, by one particle's health or one land tick, and enemy particles survive that used to vanish when a mine completed. Both follow from what is wanted, though anyone who has tuned a map tightly around the old timing may notice them. Comments that describe the lost first particle and the continuing scan become false, so they have to change with the code.

A test should pin down the total energy a mine receives against the health of the particles destroyed, starting from no mine, and should include a single particle that both starts and finishes it. A second test should spread particles over several cells, finish the mine in the first one, and assert that the rest are alive. A third should count land ticks and expect the first to add 1/30. It is also worth keeping a case where an opposing particle sits on the footprint and neither feed does anything.

@@ -3,9 +3,10 @@
  * while the mouse is over it, and lets an enemy energy mine grow on top of itself. Awake adds the
  * unit to GameSpace.energySources and creates the label, and DestroyUnit removes both. Each
  * GameUpdate first refreshes the red and blue land counts, then absorbs enemy particles inside the
- * unit's footprint, then applies build energy from red-only land. Destroying the mine starts a
- * cooldown that pauses this growth. Its settings and cooldown are saved and loaded through NBT
- * tags.
+ * unit's footprint until the mine is finished, then applies build energy from red-only land. The
+ * particle or land tick that starts a mine counts towards it like every later one. Destroying the
+ * mine starts a cooldown that pauses this growth. Its settings and cooldown are saved and loaded
+ * through NBT tags.
  */
 using System;
 using System.Collections.Generic;
@@ -162,12 +163,12 @@
 		}
 
 		if (growEnemyEnergyMine && growEnergyMineTimeout == 0 && !GameSpace.instance.missionStats.complete) {
-			if (energyMine == null || (energyMine.enemy && energyMine.isBuilding)) {
+			if (CanGrowMine(true)) {
 				HandleParticleCollisions(true);
 			}
-			// The same check runs again because HandleParticleCollisions may have just created the
-			// mine or finished building it.
-			if (energyMine == null || (energyMine.enemy && energyMine.isBuilding)) {
+			// The same check runs again because the absorbed particles may have just finished the
+			// mine, and a finished mine must not receive land energy in the same tick.
+			if (CanGrowMine(true)) {
 				HandleCoveredLand(true);
 			}
 		}
@@ -187,21 +188,18 @@
 		// cannot be empty, no blue
 		if (enemy && red > 0 && blue == 0 || !enemy && blue > 0 && red == 0) {
 			if (!IsParticleOver(!enemy)) {
-				// build
-				if (energyMine == null) {
-					BuildEnergyMine(enemy);
-				}
-				else {
-					// Each qualifying tick adds a fixed 1/30 of build energy to an existing mine.
-					energyMine.ApplyBuildEnergy(1f / 30);
-				}
+				// Each qualifying tick adds a fixed 1/30 of build energy, including the tick that
+				// starts the mine.
+				AddBuildEnergy(enemy, 1f / 30);
 			}
 		}
 	}
 
 	/// <summary>
 	/// Walks every grid cell in the WIDTH by HEIGHT footprint centred on the unit and skips cells
-	/// outside the grid. A cell's index is x + y * GRID_WIDTH.
+	/// outside the grid. A cell's index is x + y * GRID_WIDTH. Matching particles are turned into
+	/// build energy, and the walk ends as soon as the mine is finished, so particles that are no
+	/// longer needed stay alive.
 	/// </summary>
 	private void HandleParticleCollisions(bool enemy) {
 		
@@ -227,22 +225,16 @@
 						for (int i = 0; i < arr.Length; i++) {
 							Particle p = arr[i];
 							
-							// Each matching particle is destroyed. When no mine exists yet, the
-							// particle only triggers creation and its health is not applied.
+							// Each matching particle is destroyed and its health goes into the mine,
+							// also when the particle is the one that starts the mine.
 							if (p.enemy == enemy && !p.dead && !IsParticleOver(!enemy)) {
 								float pEnergy = p.health;
 								p.DestroyParticle(false);
-								// build
-								if (energyMine == null) {
-									BuildEnergyMine(enemy);
-								}
-								else {
-									energyMine.ApplyBuildEnergy(pEnergy);
-									if (!energyMine.isBuilding) {
-										// This break leaves only the current cell's particle loop;
-										// the remaining cells are still scanned.
-										break;
-									}
+								AddBuildEnergy(enemy, pEnergy);
+								if (!CanGrowMine(enemy)) {
+									// The mine is finished, so neither this cell nor the remaining
+									// ones may lose any more particles.
+									return;
 								}
 							}
 						}
@@ -290,7 +282,7 @@
 
 	/// <summary>
 	/// Spawns the mine at this unit's position and links the two both ways through em.energySource
-	/// and energyMine.
+	/// and energyMine. It adds no build energy itself; growth goes through AddBuildEnergy.
 	/// </summary>
 	public void BuildEnergyMine(bool enemy) {
 		GameObject energyMineGO = Instantiate(GameSpace.instance.energyMinePrefab);
@@ -302,6 +294,25 @@
 		energyMine = em;
 	}
 
+	/// <summary>
+	/// Returns true while the given side can still put build energy into this source: either there
+	/// is no mine yet, or the mine belongs to that side and is still being built.
+	/// </summary>
+	private bool CanGrowMine(bool enemy) {
+		return energyMine == null || (energyMine.enemy == enemy && energyMine.isBuilding);
+	}
+
+	/// <summary>
+	/// Applies build energy to the mine and spawns the mine first when there is none, so the
+	/// contribution that starts a mine is not lost.
+	/// </summary>
+	private void AddBuildEnergy(bool enemy, float energy) {
+		if (energyMine == null) {
+			BuildEnergyMine(enemy);
+		}
+		energyMine.ApplyBuildEnergy(energy);
+	}
+
 	public override void DestroyUnit(bool editMode = false) {
 
 		if (inGameText != null) {
